The service that finds or creates parent folders remembers them by address, but the memory does not match addresses reliably. Two different folder addresses can be taken for the same one under the current culture's rules, so a caller may be handed the wrong folder. Conversely, one folder can be remembered twice: when its address comes with and without a trailing slash, or with different letter case under a Turkish culture. Each address should lead to its own folder whatever the machine's regional settings, and spellings differing only in case or trailing slashes should share one remembered folder.

The cache in this service is a dictionary from a server-relative URL to a Folder, and everything depends on which keys it considers equal. Today it is built with StringComparer.CurrentCultureIgnoreCase, so equality follows linguistic rules of whatever culture the process runs under. Those rules suit text shown to people, not addresses. They treat canonically equivalent character sequences as equal, skip some invisible characters, and fold case differently from culture to culture. The key itself is the raw argument, so its spelling counts wherever the comparer does notice a difference, trailing slashes included.

The more serious half is the false hit. Take "/s/Ёлка" with a single precomposed first letter, and then the same visible name written as "Е" followed by a combining diaeresis. A culture comparison normally calls these equal, so the second call finds the first folder in the cache and returns it without asking SharePoint. If the server keeps the two as separate names, which it probably does, content meant for one folder goes to the other with no error. With OrdinalIgnoreCase the strings differ in length and characters, the lookup misses, and the server decides.

The other half is the false miss. If "/s/Docs/" is requested first, it is stored under the key with the slash; a later "/s/Docs" does not match, so the same folder is requested again and stored a second time. The comment above the lookup promises to avoid exactly such extra round trips. The code already expects trailing slashes, since it trims them before computing parentUrlIndex, but only there. Once the address is normalized before the lookup, both spellings become "/s/Docs" and the second call is a hit. Under tr-TR, "/s/FILES" and "/s/files" are also distinct keys today, because dotted and dotless i are different letters there; ordinal comparison makes them one.

I considered InvariantCultureIgnoreCase, which removes the dependency on regional settings, but it is still linguistic and keeps the false hits. Normalizing inside a custom comparer would handle the slashes, yet it is more machinery than one trim at the entrance of the method. Since parents are resolved through the same method, normalizing there covers addresses met during the climb as well. It matters for something like "/s/a//b", where the parent address ends in a slash. I leave doubled slashes inside an address alone: the existing comment warns against dropping empty elements, and collapsing them is a separate decision.

The awkward inputs are the ones made only of slashes. A plain TrimEnd would turn "/" into an empty string and ask for something other than the root, so the normalization returns "/" for any such input. With the trim gone from the index computation, "/" now gives 0 where it used to give -1, and the check for values not greater than zero still throws InvalidOperationException in both cases. "//" becomes "/" and ends the same way. An empty string stays empty and gives -1 as before. Null is passed through untouched, so TryGetValue still rejects it with its own ArgumentNullException instead of a NullReferenceException from the trim.

Callers do not need to change. The copying code and the FTP download code pass a string and receive a Folder, and the signature stays. The one visible difference for an address with a trailing slash is that it is now looked up and, if absent, created without that slash; it should be the same folder on the server. Ordinal keys may occasionally separate two spellings the server treats as one, but that costs only one more lookup, whereas a false hit misplaces content.

Tests should pin down the key rules. Requesting "/s/Docs/" and then "/s/Docs" should return the same instance with a single server lookup, and "/s/FILES" followed by "/s/files" should do so with the thread culture set to tr-TR. The precomposed and combining spellings should cause two separate lookups. I would also check that "/" reaches the lookup as "/", and that null still produces ArgumentNullException.

@@ -9,7 +9,12 @@
     internal class SharePointFolderCreationService
     {
         private readonly SharePoint targetSite;
-        private readonly Dictionary<string, Folder> folderCache = new Dictionary<string, Folder>(StringComparer.CurrentCultureIgnoreCase);
+
+        //  URL-адреса сравниваем посимвольно (без учета регистра), а не по правилам текущей культуры.
+        //  Лингвистическое сравнение может посчитать равными строки с разным набором символов,
+        //  и тогда вместо нужной папки из кеша вернется чужая. Кроме того, при турецкой культуре
+        //  "i" и "I" - это разные буквы, и одна и та же папка попадала бы в кеш дважды.
+        private readonly Dictionary<string, Folder> folderCache = new Dictionary<string, Folder>(StringComparer.OrdinalIgnoreCase);
 
         public SharePointFolderCreationService(SharePoint targetSite)
         {
@@ -21,6 +26,11 @@
             //  Приведенная ниже логика позволит избежать дополнительных обращений
             //  к SharePoint, если при рекурсивном обходе в процессе создании папки
             //  уже встречалась папка для родительской директории.
+            //
+            //  Ключом кеша служит нормализованный адрес, чтобы одна и та же папка,
+            //  запрошенная с завершающим разделителем и без него, не считалась разными.
+            folderServerRelativeUrl = NormalizeFolderUrl(folderServerRelativeUrl);
+
             folderCache.TryGetValue(folderServerRelativeUrl, out Folder folder);
 
             if (folder == null)
@@ -39,7 +49,8 @@
                     //  Можно, конечно, было воспользоваться StringSplitOptions.RemoveEmptyEntries и делать уже обратное склеивание,
                     //  но та же фунция на UrlLib работает быстрее именно за счет отказа от сплитинга: для ее работы хватает вычисления
                     //  индекса последнего разделителя, который мы тоже вычислять умеем.
-                    int parentUrlIndex = folderServerRelativeUrl.TrimEnd('/').LastIndexOf('/');
+                    //  Завершающие разделители здесь уже отброшены при нормализации адреса.
+                    int parentUrlIndex = folderServerRelativeUrl.LastIndexOf('/');
                     
                     if (parentUrlIndex <= 0) throw new InvalidOperationException();
 
@@ -61,5 +72,21 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Приводит адрес папки к единому виду: отбрасывает завершающие разделители.
+        /// Адрес, состоящий только из разделителей, означает корень и превращается в "/".
+        /// </summary>
+        private static string NormalizeFolderUrl(string folderUrl)
+        {
+            //  Пустые значения не трогаем: их обработает вызывающий код.
+            if (string.IsNullOrEmpty(folderUrl)) return folderUrl;
+
+            var trimmedUrl = folderUrl.TrimEnd('/');
+
+            return trimmedUrl.Length == 0
+                ? "/"
+                : trimmedUrl;
+        }
     }
 }
